An order list or a connection passed to a read of case zones should govern that read and nothing after it. Today the foreign-key read accepts an order list but always sorts by the default. If an ordered read fails, its order stays set for later reads. A failed row read, or two threads using their own connections, can leave the shared object on the wrong connection.

Foreign-key reads should honour the requested columns, ascending or descending, with cluster columns breaking ties. A missing or blank list should give the default order, and an unrecognised one should be refused with a PhdDbException.

The read methods share two pieces of mutable state on the instance: TempOrderBy, which carries a caller's order list, and PhdAdoClass, which is the connection in use. A caller who passes an order or an ado means it for one read. The present lines break that in several ways, and I want to treat them together because they come down to one promise about how long a borrowed value lives.

The plainest fault is in the foreign-key path. The overload that takes orderBy puts it in TempOrderBy and calls the plain getByFk. That runs addFkToWhereClause, which appends key names to TempOrderBy, and then buildFkSelect, which builds SqlStr from baseSelect, the conditions and DefaultOrderBy. TempOrderBy is never read while the statement is put together, so the caller's list is accepted, extended and finally cleared without shaping the SQL.

Take a struc with CaseCaseId 7, no CorpZoneId and an order of "LPref desc". Today TempOrderBy becomes "LPref desc, CaseCaseId", yet SqlStr still ends with DefaultOrderBy. With the new lines the same call ends in " order by LPref desc, CorpZoneId, CaseCaseId, ApiCode". The first column is what was asked for, and the cluster columns settle ties so that equal LPref values come back in a stable sequence.

The obvious short fix is to paste TempOrderBy into the statement after " order by ". I reject it for two reasons. The plain getByFk would change its order, because addFkToWhereClause fills TempOrderBy even when the caller gave nothing. And a caller ordering by CaseCaseId while filtering on it would get "CaseCaseId, CaseCaseId", which SQL Server refuses because a column may appear only once in an order by list.

So addFkToWhereClause goes back to adding conditions only, and a new method, buildFkOrderBy, turns the list into a clause. An empty list returns DefaultOrderBy unchanged, which keeps the plain getByFk on the order it has now. Otherwise the list is split on commas, and each term must be a known column with an optional asc or desc. The names are matched without regard to case and written out in their declared spelling.

Repeats are dropped after the first mention, since a later mention of the same column cannot alter the sort anyway. "CorpZoneId desc, corpzoneid" therefore becomes " order by CorpZoneId desc, CaseCaseId, ApiCode". The direction from the first mention wins, and only the two cluster columns not yet used are added behind it. A leading "order by " is accepted too, because nothing in the present foreign-key path tells a caller whether those words belong in the argument.

A term that does not fit raises PhdDbException with the term in the message. This is a visible difference: a call with a misspelled column returns rows in the default order today, and it will now fail. I think that is right, because silently ignoring the request is the very fault being mended, and PhdDbException is what callers of this method already have to handle. Qualified or bracketed names are refused as well, so any caller that uses them probably has to switch to the bare name.

A null order also behaves badly now. With CaseCaseId or CorpZoneId set, addFkToWhereClause reads TempOrderBy.Length and hits a null reference. In buildFkOrderBy null counts as empty, so the call falls back to the default order. I do not alter what null means for the primary-key and cluster reads; they pass the value on as they do today.

The second fault is what happens on failure. All three orderBy overloads set TempOrderBy, call the plain method and clear it on the next line. If the plain method throws, the clearing line is skipped and, say, "LPref" stays behind. The next plain read by primary key or cluster probably picks it up when its select is built, and the next foreign-key read would certainly do so once that path honours the list. Fixing the order without fixing the lifetime would make this worse.

I put the set, call and clear sequence into one helper, readOrdered, with the clearing in a finally block. It takes the plain read as a delegate, so the three overloads become one line each and still reach the overridable plain method. The alternative is the same try and finally written out three times, and that repetition is how such a cleanup gets lost. The plain getByFk also clears TempOrderBy in a finally of its own, and its statement building now sits inside the try, so a refused list leaves nothing behind either.

The connection has the same lifetime problem. In readRows the caller's ado is swapped in and put back after the loop and the merge. If Read or fillWorkStruct throws, PhdAdoClass keeps pointing at the caller's ado, which the caller will probably close soon. Every later read on this instance would then go to a connection it does not own. Moving the restore into a finally block cures that without changing which exception the caller sees.

The bound getByCluster does restore in a finally, but it swaps outside the lock. Suppose the instance holds connection X and two threads bind A and B. The first saves X and sets A; the second saves A and sets B; the first restores X; the second restores A. The instance is then left on A for good. A swap can also land in the middle of another thread's locked read. Taking lockObj before the save closes both gaps, and since the lock is reentrant the inner getByCluster can take it again as it does now.

I considered replacing the shared fields with parameters passed down through every builder. That would be cleaner, but TempOrderBy and PhdAdoClass probably belong to the base class and are used by its own statement builders, so it would reach well beyond this class. Keeping the fields and bounding their lifetime gives callers the same guarantee. Two points still have to be checked: that the column array agrees with the column list in baseSelect, and where MergeLists places unwritten records, since the SQL order governs only the rows that come from the database.

Tests should pin the SQL suffix for "LPref desc", for a repeated column, for a leading "order by ", and for null and blank lists, which must equal DefaultOrderBy. A term such as "Nope" or "ApiCode sideways" should raise PhdDbException and leave TempOrderBy empty. With a fake ado whose Read throws on the second row, readRows should throw and the instance should hold its own ado afterwards. Two threads making bound cluster reads against a slow fake should each see only their own ado, and the instance's ado should be back in place at the end.

@@ -6,9 +6,11 @@
  * are not yet written. Write methods turn each pending record into a row of a work DataTable and
  * send the whole table in one IUD_Table call. Shared query state (parameters, SqlStr, TempOrderBy)
  * and the current ado are guarded by one per-instance lock. Methods that take an IPhdAdo reuse the
- * caller's connection, while the others open and close their own.
+ * caller's connection, while the others open and close their own. An order list or an ado passed
+ * to a read applies to that read only and is taken back even when the read fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -40,10 +42,15 @@
 
         /// <summary>
         /// Per-instance lock around every use of the shared query state and the swapped ado. C#
-        /// locks are reentrant on one thread, so the orderBy overloads can hold it while calling
-        /// the plain overloads, which lock again.
+        /// locks are reentrant on one thread, so the orderBy and ado overloads can hold it while
+        /// calling the plain overloads, which lock again.
         /// </summary>
         private object lockObj;
+
+        /// <summary>
+        /// Shape of the plain read methods, so that readOrdered can run any of them.
+        /// </summary>
+        private delegate phdBaseListCl<CaseZonesStruc> ReadMethod(CaseZonesStruc struc);
 
         #endregion Instantiations
 
@@ -129,18 +136,7 @@
         // Method: Get by primary key with order by prepended to where clause
         public virtual phdBaseListCl<CaseZonesStruc> getByPk(CaseZonesStruc struc, string orderBy)
         {
-            phdBaseListCl<CaseZonesStruc> localList;
-
-            lock (lockObj)
-            {
-                // TempOrderBy is shared state, so it is set and cleared inside the lock to apply
-                // only to this one call.
-                TempOrderBy = orderBy;
-                localList = getByPk(struc);
-                TempOrderBy = string.Empty;
-            }
-
-            return localList;
+            return readOrdered(getByPk, struc, orderBy);
         } // end of getByPk
 
         // Method: get struct with primary key pre-filled
@@ -184,20 +180,24 @@
         // Method: Used in recursive database selection with a bound ado.
         internal virtual phdBaseListCl<CaseZonesStruc> getByCluster(IPhdAdo ado, CaseZonesStruc struc)
         {
-            // The bound ado is swapped in only for the duration of the call; the saved ado is
-            // restored even if getByCluster throws.
-            IPhdAdo saveado = PhdAdoClass;
-            PhdAdoClass = ado;
-
             phdBaseListCl<CaseZonesStruc> localList;
-            try
-            {
-                // This call takes lockObj itself, so the select runs against the bound ado.
-                localList = getByCluster(struc);
-            }
-            finally
-            {
-                PhdAdoClass = saveado;
+
+            lock (lockObj)
+            {
+                // The swap is made inside the lock, so no other thread can read through the bound
+                // ado or save it as if it were this instance's own.
+                IPhdAdo saveado = PhdAdoClass;
+                PhdAdoClass = ado;
+
+                try
+                {
+                    localList = getByCluster(struc);
+                }
+                finally
+                {
+                    // Restored even if getByCluster throws.
+                    PhdAdoClass = saveado;
+                }
             }
 
             return localList;
@@ -212,21 +212,27 @@
             lock (lockObj)
             {
                 // The caller's ado has a result set already open. It is swapped in so
-                // fillWorkStruct reads from it, then the saved ado is put back after the loop.
+                // fillWorkStruct reads from it, and the saved ado is put back even if a row
+                // cannot be read.
                 IPhdAdo savePhdAdoClass = PhdAdoClass;
                 PhdAdoClass = ado;
 
-                while (PhdAdoClass.Read())
-                {
-                    // Each row is loaded into the shared workStruct and then handed to
-                    // AddFromRead, so the list receives one entry per Read until the result set
-                    // ends.
-                    fillWorkStruct();
-                    localList.AddFromRead(workStruct);
-                }
-                MergeLists(localList);
-
-                PhdAdoClass = savePhdAdoClass;
+                try
+                {
+                    while (PhdAdoClass.Read())
+                    {
+                        // Each row is loaded into the shared workStruct and then handed to
+                        // AddFromRead, so the list receives one entry per Read until the result
+                        // set ends.
+                        fillWorkStruct();
+                        localList.AddFromRead(workStruct);
+                    }
+                    MergeLists(localList);
+                }
+                finally
+                {
+                    PhdAdoClass = savePhdAdoClass;
+                }
             }
 
             return localList;
@@ -237,16 +243,7 @@
         // Method: Get by partial primary key - override where clause and order by with cluster
         public virtual phdBaseListCl<CaseZonesStruc> getByCluster(CaseZonesStruc struc, string orderBy)
         {
-            phdBaseListCl<CaseZonesStruc> localList;
-
-            lock (lockObj)
-            {
-                TempOrderBy = orderBy;
-                localList = getByCluster(struc);
-                TempOrderBy = string.Empty;
-            }
-
-            return localList;
+            return readOrdered(getByCluster, struc, orderBy);
         } // end of getByCluster
 
         // Method: get struct with primary key pre-filled
@@ -275,16 +272,14 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                PhdAdoClass.clearParameters();
-                // Besides adding where conditions, this appends each used key column to
-                // TempOrderBy.
-                addFkToWhereClause(sb, struc);
-                // Builds SqlStr from the collected conditions, or selects every row if none were
-                // added.
-                buildFkSelect(sb);
-
-                try
-                {
+                try
+                {
+                    PhdAdoClass.clearParameters();
+                    addFkToWhereClause(sb, struc);
+                    // Builds SqlStr from the collected conditions, or selects every row if none
+                    // were added. An order list waiting in TempOrderBy is applied here.
+                    buildFkSelect(sb);
+
                     BaseExecuteReader(localList);
                     MergeLists(localList); // Merge with any unwritten adds/changes/deletes
                 }
@@ -292,10 +287,11 @@
                 {
                     throw new PhdDbException(e.Message);
                 }
-
-                // Clears the key columns that addFkToWhereClause appended, so they do not carry
-                // into the next query.
-                TempOrderBy = string.Empty;
+                finally
+                {
+                    // The order list serves this query only, whether or not it succeeded.
+                    TempOrderBy = string.Empty;
+                }
             }
             return localList;
         } // end of getByFk
@@ -304,16 +300,8 @@
         // Method: Get all by foreign key with optional Wheres and Order bys prepended
         public virtual phdBaseListCl<CaseZonesStruc> getByFk(CaseZonesStruc struc, string orderBy)
         {
-            phdBaseListCl<CaseZonesStruc> localList;
-
-            lock (lockObj)
-            {
-                TempOrderBy = orderBy;
-                localList = getByFk(struc);
-                TempOrderBy = string.Empty;
-            }
-
-            return localList;
+            // For example "LPref desc, ApiCode". buildFkOrderBy describes what a list may hold.
+            return readOrdered(getByFk, struc, orderBy);
         } // end of getByFk
 
         // Method: Set a single CaseZonesStruc record
@@ -548,6 +536,25 @@
 	        }
         } // end of addRowToIUDTable
 
+        // Method: Run one plain read with the caller's order list in force
+        private phdBaseListCl<CaseZonesStruc> readOrdered(ReadMethod read, CaseZonesStruc struc, string orderBy)
+        {
+            lock (lockObj)
+            {
+                // TempOrderBy is shared state, so it is set and cleared inside the lock, and
+                // cleared even if the read throws, to apply only to this one call.
+                TempOrderBy = orderBy;
+                try
+                {
+                    return read(struc);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
+            }
+        } // end of readOrdered
+
         // Method: Where clause builds
         private string buildPkWhereClause(CaseZonesStruc struc)
         {
@@ -591,46 +598,99 @@
         // Method: Add order by clause to query
         private void buildFkSelect(StringBuilder sb)
         {
+            string orderClause = buildFkOrderBy(TempOrderBy);
+
             // Anything longer than one character counts as a condition. The filtered and
-            // unfiltered forms both end with DefaultOrderBy.
+            // unfiltered forms both end with the same order clause.
             if (sb.Length > 1)
             {
                 SqlStr = baseSelect + " where (" + sb
-                + ")" + DefaultOrderBy;
+                + ")" + orderClause;
             }
             else
             {
-                SqlStr = baseSelect + DefaultOrderBy;
+                SqlStr = baseSelect + orderClause;
             }
         } // End of buildFkSelect
+
+        // Columns an order list may name. These are the columns baseSelect returns.
+        private static readonly string[] orderColumns
+            = { "CompletionId", "CorpZoneId", "CaseCaseId", "ApiCode", "LPref", "UPref" };
+
+        // Columns added behind a caller's order list to settle ties.
+        private static readonly string[] clusterColumns
+            = { "CorpZoneId", "CaseCaseId", "ApiCode" };
+
+        /// <summary>
+        /// Turns a caller's order list into an order by clause. Each term is a column name with an
+        /// optional asc or desc, and a leading "order by" is allowed. For example, "LPref desc"
+        /// gives " order by LPref desc, CorpZoneId, CaseCaseId, ApiCode". A null or blank list
+        /// gives DefaultOrderBy, and a term that is not understood throws PhdDbException.
+        /// </summary>
+        private string buildFkOrderBy(string orderBy)
+        {
+            const string prefix = "order by ";
+            string wanted = (orderBy == null) ? string.Empty : orderBy.Trim();
+
+            if (wanted.Length == 0)
+                return DefaultOrderBy;
+
+            if (wanted.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                wanted = wanted.Substring(prefix.Length);
+
+            List<string> used = new List<string>();
+            List<string> terms = new List<string>();
+
+            foreach (string term in wanted.Split(','))
+            {
+                string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = (words.Length == 2) ? words[1].ToLowerInvariant() : "asc";
+                string column = (words.Length == 1 || words.Length == 2) ? findOrderColumn(words[0]) : null;
+
+                if (column == null || (direction != "asc" && direction != "desc"))
+                    throw new PhdDbException("Cannot order CaseZones by '" + term.Trim() + "'");
+
+                // SQL Server rejects a column named twice, and only the first mention can affect
+                // the order, so later ones are dropped.
+                if (!used.Contains(column))
+                {
+                    used.Add(column);
+                    terms.Add(direction == "desc" ? column + " desc" : column);
+                }
+            }
+
+            foreach (string column in clusterColumns)
+            {
+                if (!used.Contains(column))
+                    terms.Add(column);
+            }
+
+            return " order by " + string.Join(", ", terms.ToArray());
+        } // End of buildFkOrderBy
+
+        // Method: Find a column by name in any letter case, null if there is none
+        private static string findOrderColumn(string name)
+        {
+            foreach (string column in orderColumns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return null;
+        } // End of findOrderColumn
 
         // Method: Add fields to where clause
         protected virtual void addFkToWhereClause(StringBuilder sb, CaseZonesStruc struc)
         {
-            // Each foreign key used is also appended to TempOrderBy. For example, CaseCaseId = 7
-            // and CorpZoneId = 3 with TempOrderBy "ApiCode " give "ApiCode, CaseCaseId,
-            // CorpZoneId".
+            // Only conditions are added here. The order is left to buildFkOrderBy.
             if (struc.CaseCaseId > 0)
-            {
                 addFieldToWhereClause<Int32>("CaseCaseId", sb, struc.CaseCaseId);
-
-                if (TempOrderBy.Length > 0)
-                    TempOrderBy = TempOrderBy.Trim() + ", " + "CaseCaseId";
-                else
-                    TempOrderBy = "CaseCaseId";
-            }
 
             // Tested independently of CaseCaseId, so either key alone, both, or neither can make
             // up the filter.
             if (struc.CorpZoneId > 0)
-            {
                 addFieldToWhereClause<Int32>("CorpZoneId", sb, struc.CorpZoneId);
-
-                if (TempOrderBy.Length > 0)
-                    TempOrderBy = TempOrderBy.Trim() + ", " + "CorpZoneId";
-                else
-                    TempOrderBy = "CorpZoneId";
-            }
 
             return;
         }  // End of addFkToWhereClause
